Callers of the sync-preference and export-action-count answers must walk the returned arrays themselves to find one entry by name or type. They must also repeat the checks for a missing array, a null entry, and a count that was never sent. Both answers should offer a direct lookup so each call site stops re-implementing this. The lookup must not change how the answers are serialized.

Today `WaiSyncPreferencesResult` and `WaiExportActionCountResult` are plain field holders. They carry `syncPreferences` (name/value pairs) and `actions` (type/count pairs). The sync code loops with a foreach over `syncPreferences` to pick out the preferences it wants. Anyone who needs the count for one action type has to do the same over `actions`. Each such loop must remember three details. The array is null when the answer has no such element. Entries can in principle be null. And a `SoapActionInfo` whose `countSpecified` is false has a `count` of 0 that was never sent, which is different from a real count of zero.

I want one lookup on each answer type, kept beside the data it reads. On `WaiSyncPreferencesResult` it returns the value for a name. On `WaiExportActionCountResult` it returns the count for a type as a nullable int. Null means "not listed" or "listed without a count", so the `countSpecified` convention of the file shows up in the result instead of being lost.

I am making these methods, not properties. XmlSerializer only considers public fields and properties, so a method cannot change the wire format, and the answers keep reading and writing exactly as now. A dictionary built at read time would be another option, but it would need a field that XmlSerializer must be told to skip. It would also have to decide what happens with duplicate names. A linear scan over these short arrays costs nothing and keeps the types as simple data holders.

Edge cases:
- A null array returns null.
- A null entry is skipped.
- Names and types compare ordinally and case-sensitively, because they are protocol keys, not display text.
- If the service repeats a name or type, the first entry wins, which matches what a straightforward loop would do.
- Passing null as the key matches only an entry whose own name or type is null, since `string.Equals` treats two nulls as equal.

No caller has to change: the existing foreach over `syncPreferences` and the field copies of `count` and `countSpecified` keep compiling and seeing the same values. A test should pin down:
- a found preference;
- a missing one;
- a null `syncPreferences` array;
- an action with `countSpecified` true;
- an action with `countSpecified` false, which must give null, not 0;
- first-match behaviour on duplicates.

For example, take `actions` holding one entry with type "Invoice", count 3 and `countSpecified` true. The new lookup for "Invoice" gives 3 and for "Bill" gives null, where today the caller writes its own loop to get either answer. Now take an entry with type "Bill", count 0 and `countSpecified` false. A naive loop today reads 0, while the lookup gives null. Likewise, `syncPreferences` holding name "syncMode" with value "full" gives "full" for "syncMode" and null for "syncmode".

@@ -142,6 +142,26 @@
     {
         [XmlArrayItem(IsNullable = false)]
         public SoapActionInfo[] actions;
+
+        /// <summary>
+        /// Count the service reported for the given action type, or null when the answer lists no
+        /// such type or gives the type without a count. The first matching entry wins.
+        /// </summary>
+        public int? GetActionCount(string type)
+        {
+            if (actions == null)
+            {
+                return null;
+            }
+            foreach (SoapActionInfo action in actions)
+            {
+                if (action != null && string.Equals(action.type, type, StringComparison.Ordinal))
+                {
+                    return action.countSpecified ? action.count : (int?)null;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -169,6 +189,26 @@
     {
         [XmlArrayItem(IsNullable = false)]
         public SoapNameValueS[] syncPreferences;
+
+        /// <summary>
+        /// Value of the named preference, or null when the answer carries no entry of that name.
+        /// Names compare case-sensitively; the first matching entry wins.
+        /// </summary>
+        public string GetPreferenceValue(string name)
+        {
+            if (syncPreferences == null)
+            {
+                return null;
+            }
+            foreach (SoapNameValueS preference in syncPreferences)
+            {
+                if (preference != null && string.Equals(preference.name, name, StringComparison.Ordinal))
+                {
+                    return preference.value;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
